The trigonometry in Fix64 breaks at the edges of its range and loses low bits. Fix64.Atan(Fix64.MinValue) recurses until the stack runs out, Mathf.Atan2 throws OverflowException for a point almost straight above or below the origin, and Fix64.Cos wraps for angles near MaxValue. Very small arc tangents also collapse, often to zero. Sin, Cos, Atan and Atan2 should return a result for every input, accurate to about the last raw unit, still identical on every platform. The period stays twice Fix64.Pi, and division results must not change. Trigonometric results may shift slightly in their last digits.

The failure that worries me most is in Atan. For a negative argument it returns -Atan(-value), which assumes the negated value is positive. The raw value long.MinValue has no positive counterpart and negates to itself, so Fix64.MinValue takes the same branch again and never leaves it. That ends the process with a stack overflow, which no caller can catch.

Atan2 has a more likely way to fail. It forms y / x before taking the arc tangent, and the division operator throws OverflowException once the whole part of the quotient exceeds uint.MaxValue >> 1. With y equal to One and x equal to Epsilon, the dividend is 2^32 and the divisor is 1, so the quotient is 2^32 and it throws. The angle itself is perfectly ordinary, a hair under a quarter turn. Vector2.Angle passes a cross product and a dot product into this function, so two nearly perpendicular vectors can bring it about.

Cos is Sin(radians + HalfPi), and that sum is taken before any reduction. For an angle within HalfPi of MaxValue the raw addition wraps to a large negative number. Since 2^64 is not a multiple of the raw period, Sin then reduces a different angle. The answer looks plausible and is wrong.

The remaining weakness is precision. Atan halves its argument twice and finishes by shifting the sum left by two, so for arguments from zero to One every result is a multiple of four raw units. Take a raw input of 7. The square vanishes, so each step divides by two and truncates, giving 3 and then 1, and the shift returns 4. A raw input of 3 comes back as 0. For arguments this small the arc tangent should equal the input.

Cos also disagrees with itself around a quarter turn. Fix64.Pi / 2 has raw value 6746518852, and adding HalfPi gives 13493037704, which Sin folds to 13493037705 minus that, a raw 1, and returns as Epsilon. The negated angle adds up to exactly zero and returns zero. Cosine is even, so the two ought to match, and zero is the nearest raw value to the real cosine in both cases.

Patching each symptom is possible: a special case for MinValue, a reduction before the addition in Cos, a swapped quotient in Atan2. That would leave the lost bits in place and add three exceptions to formulas that are fragile for the same reason, namely signed intermediates at the precision of the final result. I prefer to rework the trigonometry on unsigned magnitudes with a finer working scale, and to apply the sign once at the end.

I choose 62 fraction bits in a ulong, which holds anything below 4. The tightest spot is the sine series at a quarter turn, where the angle times its square is about 3.88, so it fits, and every later term is smaller. A wider integer type would make the products simpler to write, but Math.BigMul with a shift does the job and does not depend on which framework version the project targets. The arithmetic stays purely integer, so results remain the same everywhere.

For Sin I take the magnitude, reduce it by twice Pi, fold the upper half turn over with a flipped sign, and fold again into the first quarter. The series runs until its term reaches zero, which makes the fixed count of nine terms unnecessary. Rounding goes to the nearest raw unit, and the surplus at a quarter turn is then far too small to pass One, so the clamp and its comment can go. Odd symmetry holds by construction, because only the magnitude enters the series.

Cos can use the same series on the complement, a finely stored quarter turn minus the folded angle. HalfPi in raw units is truncated and lies slightly below the real value, so that subtraction never goes negative. At zero the result is One, at Pi it is minus One, and at plus or minus Fix64.Pi / 2 the leftover is about a quarter of a raw unit and rounds to zero. No addition happens before the reduction, so nothing can wrap near MaxValue.

I deliberately keep the reduction period at twice the raw Pi rather than a more exact one. A closer period would give truer sines after very many turns, but Sin of exactly two Fix64.Pi would become one raw unit instead of zero. Code that wraps angles with Fix64.Pi probably expects a full turn to come back to the start, so I leave that as it is.

For the arc tangent the core takes a rise and a run as magnitudes. If the rise is larger it swaps them and subtracts from a quarter turn, so the quotient never exceeds one and cannot overflow. Ratios above a half go through the identity with (1 - r) / (1 + r), which yields a value under a third and avoids square roots altogether. Atan passes One as the run, and Atan2 passes both coordinates directly. With y at One and x at Epsilon this gives raw 6746518851, while a raw 7 passed to Atan gives 7.

That quotient needs 62 fraction bits, and the division operator already contains a bit-by-bit long division of the remainder for 32. I would rather have both use one routine with the bit count as a parameter than keep two copies of a loop with a subtle carry. The operator's overflow check, sign handling and truncation stay, and with the same 32 steps its quotients are the same as today. Since Deg2Rad is computed by that operator during static initialisation, the routine must rely on constants only, and it does.

In Atan2 the origin still gives zero, and the vertical axis still gives Pi / 2 with the sign of y, because the fine quarter turn rounds to that same raw value. The negative x axis gives Pi exactly. A point barely below that axis, such as y at -Epsilon and x at -100, rounds to minus Pi, and it already does so today, although the summary claims an interval open at that end. I correct the comment to say so. The Mathf function keeps its signature and hands over to Fix64, just as Min and Max do.

Callers will see small movements: vector rotation goes through Sin and Cos, so rotated components can differ in their last raw units. Any stored expectation that compares such numbers exactly still has to be checked. Tests should pin down Atan at MinValue and MaxValue, Atan2 with Epsilon as x in all sign combinations, Cos at plus and minus Pi / 2, Cos of MaxValue against Cos of MaxValue % (2 * Pi), and the raw 7 case. A few divisions with large divisors and negative operands would guard the shared long division.

@@ -10,6 +10,15 @@
 {
     private const int FractionBits = 32;
     private const long OneRaw = 1L << FractionBits;
+    private const ulong PiRaw = 13493037705UL;
+    private const ulong HalfPiRaw = PiRaw >> 1;
+    private const ulong TwoPiRaw = PiRaw << 1;
+
+    // Trigonometry works on unsigned values with 62 fraction bits, which hold anything below 4.
+    private const int WorkBits = 62;
+    private const int WorkShift = WorkBits - FractionBits;
+    private const ulong WorkOne = 1UL << WorkBits;
+    private const ulong HalfPiWork = 0x6487ED5110B4611AUL;
 
     public static readonly Fix64 Zero = default;
     public static readonly Fix64 One = FromRaw(OneRaw);
@@ -17,10 +26,8 @@
     public static readonly Fix64 Epsilon = FromRaw(1);
     public static readonly Fix64 MaxValue = FromRaw(long.MaxValue);
     public static readonly Fix64 MinValue = FromRaw(long.MinValue);
-    public static readonly Fix64 Pi = FromRaw(13493037705L);
+    public static readonly Fix64 Pi = FromRaw((long)PiRaw);
     public static readonly Fix64 Deg2Rad = Pi / 180;
-    private static readonly Fix64 HalfPi = FromRaw(Pi.RawValue >> 1);
-    private static readonly Fix64 TwoPi = FromRaw(Pi.RawValue << 1);
 
     public long RawValue { get; }
 
@@ -60,9 +67,132 @@
         ulong dividend = Magnitude(left.RawValue), divisor = Magnitude(right.RawValue);
         ulong quotient = dividend / divisor, remainder = dividend % divisor;
         if (quotient > uint.MaxValue >> 1) throw new OverflowException();
-        ulong result = quotient << FractionBits;
-        // Long division of the remainder, one fraction bit at a time.
-        for (int bit = FractionBits - 1; bit >= 0 && remainder != 0; bit--)
+        ulong result = quotient << FractionBits | DivideRemainder(remainder, divisor, FractionBits);
+        return FromRaw(negative ? -(long)result : (long)result);
+    }
+
+    public static Fix64 operator %(Fix64 left, Fix64 right) => FromRaw(left.RawValue % right.RawValue);
+
+    public static bool operator ==(Fix64 left, Fix64 right) => left.RawValue == right.RawValue;
+    public static bool operator !=(Fix64 left, Fix64 right) => left.RawValue != right.RawValue;
+    public static bool operator <(Fix64 left, Fix64 right) => left.RawValue < right.RawValue;
+    public static bool operator >(Fix64 left, Fix64 right) => left.RawValue > right.RawValue;
+    public static bool operator <=(Fix64 left, Fix64 right) => left.RawValue <= right.RawValue;
+    public static bool operator >=(Fix64 left, Fix64 right) => left.RawValue >= right.RawValue;
+
+    public static Fix64 Abs(Fix64 value) => value.RawValue < 0 ? -value : value;
+    public static Fix64 Max(Fix64 left, Fix64 right) => left >= right ? left : right;
+    public static Fix64 Min(Fix64 left, Fix64 right) => left <= right ? left : right;
+
+    /// <summary>Square root rounded down to a raw unit; negative values throw.</summary>
+    public static Fix64 Sqrt(Fix64 value)
+    {
+        if (value.RawValue < 0) throw new ArgumentOutOfRangeException(nameof(value), "Square root of a negative value.");
+        // Integer square root of RawValue * 2^32, settled bit by bit against 128-bit products.
+        ulong root = 0;
+        for (int bit = 47; bit >= 0; bit--)
+        {
+            ulong candidate = root | 1UL << bit;
+            ulong high = Math.BigMul(candidate, candidate, out ulong low);
+            ulong targetHigh = (ulong)value.RawValue >> FractionBits, targetLow = (ulong)value.RawValue << FractionBits;
+            if (high < targetHigh || high == targetHigh && low <= targetLow) root = candidate;
+        }
+        return FromRaw((long)root);
+    }
+
+    /// <summary>Sine of an angle in radians, from a Taylor series after reduction to [0, pi/2].</summary>
+    public static Fix64 Sin(Fix64 radians)
+    {
+        bool negative = radians.RawValue < 0;
+        ulong angle = Magnitude(radians.RawValue) % TwoPiRaw;
+        if (angle > PiRaw)
+        {
+            angle = TwoPiRaw - angle;
+            negative = !negative;
+        }
+        if (angle > HalfPiRaw) angle = PiRaw - angle;
+        return FromWork(SinWork(angle << WorkShift), negative);
+    }
+
+    /// <summary>Cosine of an angle in radians, as the sine of the complement of the reduced angle.</summary>
+    public static Fix64 Cos(Fix64 radians)
+    {
+        ulong angle = Magnitude(radians.RawValue) % TwoPiRaw;
+        if (angle > PiRaw) angle = TwoPiRaw - angle;
+        bool negative = angle > HalfPiRaw;
+        if (negative) angle = PiRaw - angle;
+        return FromWork(SinWork(HalfPiWork - (angle << WorkShift)), negative);
+    }
+
+    /// <summary>Arc tangent in radians, in (-pi/2, pi/2).</summary>
+    public static Fix64 Atan(Fix64 value) =>
+        FromWork(AtanWork(Magnitude(value.RawValue), (ulong)OneRaw), value.RawValue < 0);
+
+    /// <summary>Angle of the point (x, y), taken from both coordinates so that no quotient can overflow.</summary>
+    internal static Fix64 Atan2(Fix64 y, Fix64 x)
+    {
+        if (x.RawValue == 0 && y.RawValue == 0) return Zero;
+        ulong angle = AtanWork(Magnitude(y.RawValue), Magnitude(x.RawValue));
+        if (x.RawValue < 0) angle = (HalfPiWork << 1) - angle;
+        return FromWork(angle, y.RawValue < 0);
+    }
+
+    public static Fix64 Parse(string text) => Parse(text, CultureInfo.InvariantCulture);
+    public static Fix64 Parse(ReadOnlySpan<char> text) => Parse(text.ToString());
+
+    public static Fix64 Parse(string text, IFormatProvider? provider)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        return TryParse(text, provider, out var value) ? value : throw new FormatException($"'{text}' is not a valid Fix64 value.");
+    }
+
+    public static bool TryParse(string? text, out Fix64 value) => TryParse(text, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Reads decimal text, rounded to the nearest raw unit; out-of-range values fail.</summary>
+    public static bool TryParse(string? text, IFormatProvider? provider, out Fix64 value)
+    {
+        value = default;
+        if (!decimal.TryParse(text, NumberStyles.Float, provider ?? CultureInfo.InvariantCulture, out decimal number)) return false;
+        if (number >= 2147483648m || number < -2147483648m) return false;
+        decimal raw = Math.Round(number * OneRaw, MidpointRounding.AwayFromZero);
+        if (raw > long.MaxValue) return false;
+        value = FromRaw((long)raw);
+        return true;
+    }
+
+    /// <summary>The exact decimal value, with invariant digits, so Parse reads it back unchanged.</summary>
+    public override string ToString()
+    {
+        ulong magnitude = Magnitude(RawValue);
+        var text = new System.Text.StringBuilder();
+        if (RawValue < 0) text.Append('-');
+        text.Append((magnitude >> FractionBits).ToString(CultureInfo.InvariantCulture));
+        ulong fraction = magnitude & uint.MaxValue;
+        if (fraction != 0) text.Append('.');
+        while (fraction != 0)
+        {
+            fraction *= 10;
+            text.Append((char)('0' + (int)(fraction >> FractionBits)));
+            fraction &= uint.MaxValue;
+        }
+        return text.ToString();
+    }
+
+    public bool Equals(Fix64 other) => RawValue == other.RawValue;
+    public override bool Equals(object? obj) => obj is Fix64 other && Equals(other);
+    public override int GetHashCode() => RawValue.GetHashCode();
+    public int CompareTo(Fix64 other) => RawValue.CompareTo(other.RawValue);
+
+    private static ulong Magnitude(long raw) => raw < 0 ? (ulong)-(raw + 1) + 1 : (ulong)raw;
+
+    /// <summary>
+    /// Long division of a remainder smaller than the divisor, one fraction bit at a time, cut off
+    /// after the given number of bits.
+    /// </summary>
+    private static ulong DivideRemainder(ulong remainder, ulong divisor, int bits)
+    {
+        ulong result = 0;
+        for (int bit = bits - 1; bit >= 0 && remainder != 0; bit--)
         {
             bool carry = remainder >= 1UL << 63;
             remainder <<= 1;
@@ -72,122 +202,50 @@
                 result |= 1UL << bit;
             }
         }
-        return FromRaw(negative ? -(long)result : (long)result);
-    }
-
-    public static Fix64 operator %(Fix64 left, Fix64 right) => FromRaw(left.RawValue % right.RawValue);
-
-    public static bool operator ==(Fix64 left, Fix64 right) => left.RawValue == right.RawValue;
-    public static bool operator !=(Fix64 left, Fix64 right) => left.RawValue != right.RawValue;
-    public static bool operator <(Fix64 left, Fix64 right) => left.RawValue < right.RawValue;
-    public static bool operator >(Fix64 left, Fix64 right) => left.RawValue > right.RawValue;
-    public static bool operator <=(Fix64 left, Fix64 right) => left.RawValue <= right.RawValue;
-    public static bool operator >=(Fix64 left, Fix64 right) => left.RawValue >= right.RawValue;
-
-    public static Fix64 Abs(Fix64 value) => value.RawValue < 0 ? -value : value;
-    public static Fix64 Max(Fix64 left, Fix64 right) => left >= right ? left : right;
-    public static Fix64 Min(Fix64 left, Fix64 right) => left <= right ? left : right;
-
-    /// <summary>Square root rounded down to a raw unit; negative values throw.</summary>
-    public static Fix64 Sqrt(Fix64 value)
-    {
-        if (value.RawValue < 0) throw new ArgumentOutOfRangeException(nameof(value), "Square root of a negative value.");
-        // Integer square root of RawValue * 2^32, settled bit by bit against 128-bit products.
-        ulong root = 0;
-        for (int bit = 47; bit >= 0; bit--)
-        {
-            ulong candidate = root | 1UL << bit;
-            ulong high = Math.BigMul(candidate, candidate, out ulong low);
-            ulong targetHigh = (ulong)value.RawValue >> FractionBits, targetLow = (ulong)value.RawValue << FractionBits;
-            if (high < targetHigh || high == targetHigh && low <= targetLow) root = candidate;
-        }
-        return FromRaw((long)root);
-    }
-
-    /// <summary>Sine of an angle in radians, from a Taylor series after reduction to [-pi/2, pi/2].</summary>
-    public static Fix64 Sin(Fix64 radians)
-    {
-        Fix64 x = radians % TwoPi;
-        if (x > Pi) x -= TwoPi;
-        else if (x < -Pi) x += TwoPi;
-        if (x > HalfPi) x = Pi - x;
-        else if (x < -HalfPi) x = -Pi - x;
-        Fix64 square = x * x, term = x, sum = x;
-        for (int n = 1; n <= 9; n++)
-        {
-            term = -term * square / ((2 * n) * (2 * n + 1));
-            sum += term;
-        }
-        // Rounding in the series can pass 1 by a few raw units near a quarter turn.
-        return sum > One ? One : sum < -One ? -One : sum;
-    }
-
-    public static Fix64 Cos(Fix64 radians) => Sin(radians + HalfPi);
-
-    /// <summary>Arc tangent in radians, in (-pi/2, pi/2).</summary>
-    public static Fix64 Atan(Fix64 value)
-    {
-        if (value < 0) return -Atan(-value);
-        if (value > One) return HalfPi - Atan(One / value);
-        // Two half-angle steps bring the argument under 0.25 before the series.
-        Fix64 x = value;
-        for (int i = 0; i < 2; i++) x /= One + Sqrt(One + x * x);
-        Fix64 square = x * x, power = x, sum = x;
-        for (int n = 1; n <= 10; n++)
-        {
-            power = -power * square;
-            sum += power / (2 * n + 1);
-        }
-        return FromRaw(sum.RawValue << 2);
-    }
-
-    public static Fix64 Parse(string text) => Parse(text, CultureInfo.InvariantCulture);
-    public static Fix64 Parse(ReadOnlySpan<char> text) => Parse(text.ToString());
-
-    public static Fix64 Parse(string text, IFormatProvider? provider)
-    {
-        ArgumentNullException.ThrowIfNull(text);
-        return TryParse(text, provider, out var value) ? value : throw new FormatException($"'{text}' is not a valid Fix64 value.");
-    }
-
-    public static bool TryParse(string? text, out Fix64 value) => TryParse(text, CultureInfo.InvariantCulture, out value);
-
-    /// <summary>Reads decimal text, rounded to the nearest raw unit; out-of-range values fail.</summary>
-    public static bool TryParse(string? text, IFormatProvider? provider, out Fix64 value)
-    {
-        value = default;
-        if (!decimal.TryParse(text, NumberStyles.Float, provider ?? CultureInfo.InvariantCulture, out decimal number)) return false;
-        if (number >= 2147483648m || number < -2147483648m) return false;
-        decimal raw = Math.Round(number * OneRaw, MidpointRounding.AwayFromZero);
-        if (raw > long.MaxValue) return false;
-        value = FromRaw((long)raw);
-        return true;
-    }
-
-    /// <summary>The exact decimal value, with invariant digits, so Parse reads it back unchanged.</summary>
-    public override string ToString()
-    {
-        ulong magnitude = Magnitude(RawValue);
-        var text = new System.Text.StringBuilder();
-        if (RawValue < 0) text.Append('-');
-        text.Append((magnitude >> FractionBits).ToString(CultureInfo.InvariantCulture));
-        ulong fraction = magnitude & uint.MaxValue;
-        if (fraction != 0) text.Append('.');
-        while (fraction != 0)
-        {
-            fraction *= 10;
-            text.Append((char)('0' + (int)(fraction >> FractionBits)));
-            fraction &= uint.MaxValue;
-        }
-        return text.ToString();
-    }
-
-    public bool Equals(Fix64 other) => RawValue == other.RawValue;
-    public override bool Equals(object? obj) => obj is Fix64 other && Equals(other);
-    public override int GetHashCode() => RawValue.GetHashCode();
-    public int CompareTo(Fix64 other) => RawValue.CompareTo(other.RawValue);
-
-    private static ulong Magnitude(long raw) => raw < 0 ? (ulong)-(raw + 1) + 1 : (ulong)raw;
+        return result;
+    }
+
+    private static ulong MultiplyWork(ulong left, ulong right)
+    {
+        ulong high = Math.BigMul(left, right, out ulong low);
+        return high << (64 - WorkBits) | low >> WorkBits;
+    }
+
+    /// <summary>Rounds a working value to the nearest raw unit and applies the sign.</summary>
+    private static Fix64 FromWork(ulong value, bool negative)
+    {
+        long raw = (long)((value + (1UL << (WorkShift - 1))) >> WorkShift);
+        return FromRaw(negative ? -raw : raw);
+    }
+
+    /// <summary>Sine of a working angle in [0, pi/2]; the series runs until its terms vanish.</summary>
+    private static ulong SinWork(ulong angle)
+    {
+        ulong square = MultiplyWork(angle, angle), term = angle, sum = angle;
+        for (ulong n = 2; term != 0; n += 2)
+        {
+            term = MultiplyWork(term, square) / (n * (n + 1));
+            sum = (n & 2) != 0 ? sum - term : sum + term;
+        }
+        return sum;
+    }
+
+    /// <summary>Working arc tangent of rise / run, in [0, pi/2]; the two must not both be zero.</summary>
+    private static ulong AtanWork(ulong rise, ulong run)
+    {
+        if (rise > run) return HalfPiWork - AtanWork(run, rise);
+        ulong x = rise == run ? WorkOne : DivideRemainder(rise, run, WorkBits);
+        // Above 0.5, atan(x) = pi/4 - atan((1 - x) / (1 + x)) keeps the series argument small.
+        bool upper = x > WorkOne >> 1;
+        if (upper) x = DivideRemainder(WorkOne - x, WorkOne + x, WorkBits);
+        ulong square = MultiplyWork(x, x), power = x, sum = x;
+        for (ulong n = 3; power != 0; n += 2)
+        {
+            power = MultiplyWork(power, square);
+            sum = (n & 2) != 0 ? sum - power / n : sum + power / n;
+        }
+        return upper ? (HalfPiWork >> 1) - sum : sum;
+    }
 }
 
 /// <summary>Fixed-point math helpers over <see cref="Fix64"/>.</summary>
@@ -199,11 +257,9 @@
     public static Fix64 Max(Fix64 left, Fix64 right) => Fix64.Max(left, right);
     public static Fix64 Clamp01(Fix64 value) => value < 0 ? Fix64.Zero : value > 1 ? Fix64.One : value;
 
-    /// <summary>Angle in radians of the point (x, y), in (-pi, pi]; (0, 0) gives 0.</summary>
-    public static Fix64 Atan2(Fix64 y, Fix64 x)
-    {
-        if (x > 0) return Fix64.Atan(y / x);
-        if (x < 0) return y >= 0 ? Fix64.Atan(y / x) + Fix64.Pi : Fix64.Atan(y / x) - Fix64.Pi;
-        return y > 0 ? Fix64.Pi / 2 : y < 0 ? -Fix64.Pi / 2 : Fix64.Zero;
-    }
+    /// <summary>
+    /// Angle in radians of the point (x, y), in [-pi, pi]; (0, 0) gives 0. Only points just below the
+    /// negative x axis round to -pi.
+    /// </summary>
+    public static Fix64 Atan2(Fix64 y, Fix64 x) => Fix64.Atan2(y, x);
 }
